When the settings text file is missing, unreadable or has no database section, startup continues without connection settings, even though an earlier save left a full copy in the registry that nothing here reads back. A read that fails partway can also leave new values mixed with old ones. Loading should be all or nothing, and should use the saved copy when the file is no good and the session has no settings yet. A failed tester file must never lead to the saved copy. The log should say where the settings came from and stop swapping host and database.

SaveDatabaseConfig writes HOST, DATABASENAME, LOGINID, PASSWORD and scriptLocation under the settings key, but LoadDatabaseConfig takes its values only from text. When the file read throws, the catch block reports the error, and the settings keep whatever they held before. On a fresh start that is probably nothing useful, so the database work that follows has no connection to go on. The copy that could fill the gap is in the registry, and the loading code never looks at it.

There is a second weakness in the same try block. Each ExtractBetween result after the first goes straight into AppSettings, one property at a time. If the fourth call throws, ServerAddress and ReplayFolder are already new while ProfileName and SkinName are still old. The existing comment admits this when it says that settings not yet assigned keep their previous values. A half-replaced connection is worse than none replaced, because it can pair one database with another host.

So I want to gather a full set of values first and assign them only when all are known. A small private holder, DatabaseConfigValues, does this for both sources. Its fields are named for what they mean, Host, Database, Login, Password and ScriptLocation, and its Apply method is the one place that maps them on to ProfileName, ServerAddress, ReplayFolder, SkinName and HelpUrl. Those property names say little about their contents, so one mapping is much safer than two written separately. A helper with five string parameters would be shorter, but swapping two arguments would compile without complaint.

The extraction moves into ParseDatabaseConfig with the same markers and the same ExtractBetween calls, so a good file gives the values it gives today. I add one check in front: text with no "|DB|" marker is refused with an InvalidDataException. An empty or truncated file can be read without any error, and what ExtractBetween returns for a missing marker still has to be checked, so I do not want the fallback to depend on it. The check ignores case, so that it cannot refuse text that the extraction might accept.

I stop at that marker. A file that has the section but leaves a field blank is still treated as the user's file, and its values go through the same extraction as now. Guessing which blank fields are mistakes would let an old saved copy override a file someone has just changed.

Take a missing file on a fresh start, with a saved copy of HOST "localhost", DATABASENAME "hands", LOGINID "reader" and some password. Under the present lines the read throws, the error is reported, and ProfileName and ServerAddress stay as they were. Under the new lines the error is still reported, and then ProfileName becomes "localhost", ServerAddress "hands" and ReplayFolder "reader". I keep the report because a missing file is a real fault, and the user should learn of it even when the program can carry on.

The fallback must not undo settings that are already in use. LoadDatabaseConfig is also called from the statistics grid part of this class, so it can run again after a good start. If the file has become unreadable by then, today's behaviour of keeping the current values is right, and the saved copy may be older. The hasDatabaseConfig flag records that a full set has been applied, and the registry is consulted only while it is false. It is static because the settings themselves are reached through AppSettings statically.

SaveDatabaseConfig sets the same flag after its last write. The hand review panel calls it, and values worth saving are values in use, so a later failed read should leave them alone. If a SetValue call throws on a null setting, as it would now, the flag is not reached. Such a save can still leave the registry partly updated, since the writes happen one after another. That weakness exists already, and I do not try to solve it here.

HEMConfigPathForTester needs different treatment. Someone who points the program at a particular file wants that file. If the path is wrong, quietly switching to the saved connection would run the test against a real database. So the fallback applies only when that path is null, and a failed tester file reports its error and leaves the settings unchanged.

The saved copy has to be complete enough to use. Host and database must be present and not empty, while login and password must be present but may be empty, since a database can accept an empty password. An empty key, which startup may just have created, therefore counts as no copy. The script location is not part of the connection, so if it is absent the current HelpUrl stays. If opening or reading the key throws, that error is reported too, and the settings are left as they were.

The value names and the key path now matter to both a writer and a reader, so they become constants with exactly the spellings in use today. Any change to them would orphan copies that users already have. Startup and saving currently open the key writable and create it if the result is null, and CreateSubKey alone does both, so each place needs only that one call. The handles also get closed, which neither place does now. I considered writing the registry after every good file read to keep the copy fresh, but loading would then gain a side effect, and a tester file could overwrite the user's saved connection.

The summary log line has its first two labels crossed. It prints ServerAddress after "Host =" and ProfileName after "DATABASENAME=", while the load code fills ServerAddress from the DATABASE marker and ProfileName from the HOST marker. For a file with host "localhost" and database "hands", the log now reads "Host =hands" and "DATABASENAME=localhost", and it should read the other way round. With two possible sources, someone checking the log needs those labels to be right. A separate line before it names the source as the settings file, the saved registry copy, or none with the current values kept. The password stays masked as "****".

Nothing changes for callers in how they use these methods. LoadDatabaseConfig still takes no arguments and returns nothing, SaveDatabaseConfig is still static, and neither throws in a new case, since the new exception is raised and caught inside the load. What differs is the outcome of a failed load: no partial assignment, and possibly restored values. Two comments would become false, the file header's account of how settings move and the catch block's remark about partial values, so both are reworded.

Tests should pin down the choices and not just the normal path. A good file should win over a different saved copy. A missing file, and a file with no "|DB|" marker, should each restore the saved copy on a first load and keep the current values after an earlier success. A saved copy with no HOST should change nothing, and one with an empty password should be accepted. A bad tester path should never take values from the registry. Since the flag is static, each case needs a fresh process or a way to reset it.

@@ -4,8 +4,8 @@
  * captions. Then it shows the first step's movie, validates the license and sets the trial and
  * overlay flags from it. It then reads the database settings, builds the grids and filters, and
  * starts the background workers. RefreshStepButtonsState and LoadMovie are helpers that can be
- * called again later. LoadDatabaseConfig and SaveDatabaseConfig move the same four settings
- * between the settings text file and the registry.
+ * called again later. LoadDatabaseConfig reads the database settings from the settings text file,
+ * or from the registry copy that SaveDatabaseConfig writes when the file cannot be used.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +30,41 @@
 {
     public partial class MainfLimit : UserControl
     {
+        // Where SaveDatabaseConfig keeps its copy of the settings and LoadDatabaseConfig looks for
+        // it. Copies that users already have rely on these names, so they must not change.
+        private const string SettingsKeyPath = "Software\\HM2\\Setting";
+        private const string HostValueName = "HOST";
+        private const string DatabaseValueName = "DATABASENAME";
+        private const string LoginValueName = "LOGINID";
+        private const string PasswordValueName = "PASSWORD";
+        private const string ScriptLocationValueName = "scriptLocation";
+
+        // True once this session holds a full set of database settings. A later failed read then
+        // keeps them and does not go back to a saved copy that may be older.
+        private static bool hasDatabaseConfig;
+
+        /// <summary>
+        /// One set of database settings, kept apart from AppSettings until every value is known.
+        /// </summary>
+        private sealed class DatabaseConfigValues
+        {
+            public string Host;
+            public string Database;
+            public string Login;
+            public string Password;
+            public string ScriptLocation;
+
+            public void Apply()
+            {
+                AppSettings.ServerAddress = Database;
+                AppSettings.ReplayFolder = Login;
+                AppSettings.ProfileName = Host;
+                AppSettings.SkinName = Password;
+                AppSettings.HelpUrl = ScriptLocation;
+                hasDatabaseConfig = true;
+            }
+        }
+
         /// <summary>
         /// Runs the whole startup sequence once, on the UI thread. Later steps read flags and data
         /// that earlier steps set, so keep the order when adding code.
@@ -113,11 +148,7 @@
             AppSettings.IsDebugLogging = false;
             AppSettings.IsSoundEnabled = false;
             // Makes sure the settings key exists, opening it writable or creating it.
-            RegistryKey localKey = Registry.CurrentUser.OpenSubKey("Software\\HM2\\Setting", true);
-            if (localKey == null)
-            {
-                localKey = Registry.CurrentUser.CreateSubKey("Software\\HM2\\Setting");
-            }
+            Registry.CurrentUser.CreateSubKey(SettingsKeyPath).Close();
            // Processes queued window messages so the wait label is drawn before license validation
            // blocks the thread.
            Application.DoEvents();
@@ -277,22 +308,22 @@
         /// Writes the four connection settings and the script location under the settings key,
         /// creating the key if needed. The registry names pair with settings as LoadDatabaseConfig
         /// reads them: HOST with ProfileName, DATABASENAME with ServerAddress, LOGINID with
-        /// ReplayFolder, and PASSWORD with SkinName.
+        /// ReplayFolder, and PASSWORD with SkinName. LoadDatabaseConfig falls back to this copy when
+        /// the settings file cannot be used.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SaveDatabaseConfig()
         {
-            RegistryKey key = Registry.CurrentUser.OpenSubKey("Software\\HM2\\Setting", true);
-            if (key == null)
-            {
-                key = Registry.CurrentUser.CreateSubKey("Software\\HM2\\Setting");
-            }
-
-            key.SetValue("HOST", AppSettings.ProfileName);
-            key.SetValue("DATABASENAME", AppSettings.ServerAddress);
-            key.SetValue("LOGINID", AppSettings.ReplayFolder);
-            key.SetValue("PASSWORD", AppSettings.SkinName);
-            key.SetValue("scriptLocation", AppSettings.HelpUrl);
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(SettingsKeyPath))
+            {
+                key.SetValue(HostValueName, AppSettings.ProfileName);
+                key.SetValue(DatabaseValueName, AppSettings.ServerAddress);
+                key.SetValue(LoginValueName, AppSettings.ReplayFolder);
+                key.SetValue(PasswordValueName, AppSettings.SkinName);
+                key.SetValue(ScriptLocationValueName, AppSettings.HelpUrl);
+            }
+            // Values worth saving are in use, so a later failed read must leave them alone.
+            hasDatabaseConfig = true;
         }
 
         /// <summary>
@@ -316,12 +347,74 @@
         /// <summary>
         /// Reads the settings text and cuts each value out by its marker. The DB section runs from
         /// "|DB|" up to "&lt;&gt;", and each field within it ends at the next newline or "\n|". The
-        /// script location is taken from the whole text.
+        /// script location is taken from the whole text. Text without the "|DB|" marker is refused
+        /// with an InvalidDataException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static DatabaseConfigValues ParseDatabaseConfig(string sSettingText)
+        {
+            if (sSettingText.IndexOf("|DB|", StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                throw new InvalidDataException("The settings text has no database section.");
+            }
+            string sDBInfo = ConfigCrypto.ExtractBetween(sSettingText, "|DB|", "<>", false);
+            DatabaseConfigValues values = new DatabaseConfigValues();
+            values.Database = ConfigCrypto.ExtractBetween(sDBInfo, "\n|DATABASE|", "\n|", false);
+            values.Login = ConfigCrypto.ExtractBetween(sDBInfo, "\n|USER|", "\n", false);
+            values.Host = ConfigCrypto.ExtractBetween(sDBInfo, "|HOST|", "\n|", false);
+            values.Password = ConfigCrypto.ExtractBetween(sDBInfo, "\n|PASSWORD|", string.Empty, false);
+            values.ScriptLocation = ConfigCrypto.ExtractBetween(sSettingText, "|scriptLocation|", "<>", false);
+            return values;
+        }
+
+        /// <summary>
+        /// Puts the registry copy of the settings in place and returns true. Returns false and
+        /// changes nothing when the copy is missing, incomplete or unreadable. Login and password
+        /// may be empty, and a missing script location keeps the current one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool RestoreSavedDatabaseConfig()
+        {
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(SettingsKeyPath))
+                {
+                    if (key == null)
+                    {
+                        return false;
+                    }
+                    DatabaseConfigValues saved = new DatabaseConfigValues();
+                    saved.Host = key.GetValue(HostValueName) as string;
+                    saved.Database = key.GetValue(DatabaseValueName) as string;
+                    saved.Login = key.GetValue(LoginValueName) as string;
+                    saved.Password = key.GetValue(PasswordValueName) as string;
+                    saved.ScriptLocation = key.GetValue(ScriptLocationValueName, AppSettings.HelpUrl) as string;
+                    if (string.IsNullOrEmpty(saved.Host) || string.IsNullOrEmpty(saved.Database)
+                        || saved.Login == null || saved.Password == null)
+                    {
+                        return false;
+                    }
+                    saved.Apply();
+                    return true;
+                }
+            }
+            catch (Exception e)
+            {
+                ErrorReporter.HandleError(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the database settings from the settings file, all of them or none. When the file
+        /// cannot be used and this session holds no settings yet, the registry copy is used. A file
+        /// named by HEMConfigPathForTester has no such fallback.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void LoadDatabaseConfig()
         {
             Logger.TextToLog("MainDialog_LoadInformation Function is started.");
+            string source = "settings file";
             string sSettingText;
             try
             {
@@ -334,22 +427,24 @@
                 {
                     sSettingText = File.ReadAllText(HEMConfigPathForTester);
                 }
-                string sDBInfo = ConfigCrypto.ExtractBetween(sSettingText, "|DB|", "<>", false);
-                AppSettings.ServerAddress = ConfigCrypto.ExtractBetween(sDBInfo, "\n|DATABASE|", "\n|", false);
-                AppSettings.ReplayFolder = ConfigCrypto.ExtractBetween(sDBInfo, "\n|USER|", "\n", false);
-                AppSettings.ProfileName = ConfigCrypto.ExtractBetween(sDBInfo, "|HOST|", "\n|", false);
-                AppSettings.SkinName = ConfigCrypto.ExtractBetween(sDBInfo, "\n|PASSWORD|", string.Empty, false);
-                AppSettings.HelpUrl = ConfigCrypto.ExtractBetween(sSettingText, "|scriptLocation|", "<>", false);
+                ParseDatabaseConfig(sSettingText).Apply();
             }
             catch (Exception e)
             {
-                // On failure, the error is reported and any settings not yet assigned keep their
-                // previous values. The log line below still runs.
+                // On failure, the error is reported and no setting has been changed yet. The log
+                // lines below still run.
                 ErrorReporter.HandleError(e);
-            }
-
+                source = "none, current values kept";
+                // A bad tester path must not lead to the user's own saved connection.
+                if (HEMConfigPathForTester == null && !hasDatabaseConfig && RestoreSavedDatabaseConfig())
+                {
+                    source = "saved registry copy";
+                }
+            }
+
+            Logger.TextToLog("Database settings source: " + source);
             // The password is written as asterisks so that the stored value never reaches the log.
-            Logger.TextToLog("Host =" + AppSettings.ServerAddress + "\nDATABASENAME=" + AppSettings.ProfileName + "\nLOGINID=" + AppSettings.ReplayFolder + "\nPASSWORD=" + "****" + "\nScriptloader=" + AppSettings.HelpUrl);
+            Logger.TextToLog("Host =" + AppSettings.ProfileName + "\nDATABASENAME=" + AppSettings.ServerAddress + "\nLOGINID=" + AppSettings.ReplayFolder + "\nPASSWORD=" + "****" + "\nScriptloader=" + AppSettings.HelpUrl);
         }
     }
 }
